The announcement window asks the server for its banners each time it is opened or closed, yet it only uses the first list it receives. Banners published, changed or withdrawn later in the session do not show up until the window has been destroyed and built again. Opening the window should bring its banners up to date with the latest list, without stale ones left behind.

The header comment says ObjShow posts a C2M_GetVariousInfo request on every call, so fresh entries probably reach Init after every opening. Init, however, builds banners only while m_bInit is false. Once that flag is set, datas is never read again and the call goes straight to m_Table.Reposition. The request is repeated but its answer is thrown away. MainScreen and BackKeys both destroy this window in places, which gives a fresh start, but a player who merely closes and reopens it keeps the old set.

Take a first call with entries whose nOrder is 1 and 2, then a second with 2 and 3 while the window is showing. Under the present lines the second call skips the whole block and the panel still holds 1 and 2. With the new condition the block runs again, the old banners go first, and the panel holds 2 and 3. An empty array on a second call leaves 1 and 2 in place today; afterwards it empties the panel, which is right if everything has been withdrawn.

I considered matching new entries to existing banners by nOrder and touching only the differences. That needs a rule for what counts as the same entry: two entries might share an order number, and a banner that is kept could go on showing an outdated picture. Replacing the whole set has no such cases. The price is that banners are loaded again on each opening, which I accept for what is probably a short list. I do not want to pay it on closing, though, since that posts a request too. So once the first build is done, Init rebuilds only if the window is active in the hierarchy; otherwise it just repositions, as it does now. Nothing is lost, because the next opening asks again. The very first call still builds whether or not the window is active.

Removal needs some care. Destroy takes effect only at the end of the frame, while m_Table.Reposition runs in the same call, so banners merely marked for destruction could still take up cells in the grid. ClearObjs therefore deactivates each one and detaches it from its parent before destroying it, then empties m_VariousInfoObjs so the list matches what is on screen. On the first call the list is normally empty and the loop does nothing.

A test should pin down four calls: a first one that builds, a second with different entries while showing that leaves exactly the new ones in m_VariousInfoObjs and under the grid, one with an empty array that leaves none, and one while hidden that changes nothing. Two things still have to be checked: that whoever calls Init never passes null on a later call, since the array is now read then, and that the panel looks right when it was scrolled far down and the new list is shorter.

@@ -1,6 +1,7 @@
 /*
- * Lists announcement banners in a draggable panel. Init builds one VariousInfoObj per entry the
- * first time it is called and only repositions the grid after that. Clicking a banner opens its
+ * Lists announcement banners in a draggable panel. Init builds one VariousInfoObj per entry. Later
+ * calls replace the banners while the window is showing and only reposition the grid while it is
+ * hidden. Clicking a banner opens its
  * pUrl in the system browser. ObjShow posts a C2M_GetVariousInfo request on every call, then shows
  * or hides the window.
  */
@@ -21,14 +22,21 @@
 	public UIGrid m_Table;
 
 	/// <summary>
-	/// Set after the first Init, so entries passed to later calls are ignored.
+	/// Set after the first Init. From then on the banners are rebuilt only while the window is active.
 	/// </summary>
 	private bool m_bInit;
 
+	/// <summary>
+	/// Shows one banner per entry, replacing those of an earlier call.
+	/// </summary>
 	public void Init(VariousInfo[] datas)
 	{
-		if (!this.m_bInit)
+		// Hiding the window posts a request too. Its answer is skipped here, because the next
+		// ObjShow(true) asks for the entries again.
+		bool bRebuild = !this.m_bInit || base.gameObject.activeInHierarchy;
+		if (bRebuild)
 		{
+			this.ClearObjs();
 			VariousInfo[] array = datas;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -51,6 +59,23 @@
 			this.m_bInit = true;
 		}
 		this.m_Table.Reposition();
+	}
+
+	/// <summary>
+	/// Removes all banners from the grid and empties m_VariousInfoObjs.
+	/// </summary>
+	private void ClearObjs()
+	{
+		for (int i = 0; i < this.m_VariousInfoObjs.Count; i++)
+		{
+			GameObject go = this.m_VariousInfoObjs[i].gameObject;
+			// Destroy waits until the end of the frame, so the banner is hidden and detached first
+			// to keep it out of the Reposition that follows.
+			go.SetActive(false);
+			go.transform.parent = null;
+			GameObject.Destroy(go);
+		}
+		this.m_VariousInfoObjs.Clear();
 	}
 
 	private void OpenInfo(GameObject go)
